When the wizard model creates its system, the category is fixed by a single rule: an existing composition with ports gives ECU_SYSTEM_DESCRIPTION, and everything else gives SYSTEM_DESCRIPTION. That is a guess about intent. A composition with ports may still belong to a plain system description, and a new composition may be meant for one ECU. Let wizard code read the category that will be written and choose a different one before creation. Without a choice, or with a blank one, the present rule must still apply. A choice should survive a reset of the composition.

The system step in CreateAutosarElements decides the category inline. If the composition is not new, it asks whether Composition.ExistingElement has any ports and writes "ECU_SYSTEM_DESCRIPTION" or "SYSTEM_DESCRIPTION" accordingly; if the composition is new, it always writes "SYSTEM_DESCRIPTION". The decision exists only inside that step, so nothing can learn the category before the system has been created, and nothing can influence it except by supplying a different composition or changing the ports of the existing one.

The port test is a reasonable default, but it is only an inference. Ports on a composition do not prove that the system describes a single ECU, and a composition that is still to be created has no ports to inspect at all, so in that case the rule cannot express anything but "SYSTEM_DESCRIPTION". The short name and description of the system come from the System model element, which the wizard holds before creation. The category is the one value set in this step that the wizard cannot hold in the same way.

I want one property, SystemCategory, that answers both needs. Its getter returns the chosen value if there is one and otherwise derives the value from the current Composition. Its setter stores the choice, and null or blank text clears it. The creation step then writes whatever the property returns. A separate nullable option next to a separate helper for the default would also work, but then every reader would have to combine the two, and a wizard page could show something other than what is finally written.

I considered a boolean that simply forces the ECU variant. It would cover the two literals used here, but it needs a third state for "not chosen", and it could not carry any other category. The category is already written as a string, so a string option fits. The consequence is that the model does not check the text against a list of known categories; offering sensible values is the job of the wizard page that sets it.

Two examples show the effect. For an existing composition with two ports, the present lines write "ECU_SYSTEM_DESCRIPTION", and the new lines write the same when nothing is chosen; if "SYSTEM_DESCRIPTION" is chosen, that is written instead. For a new composition, the present lines write "SYSTEM_DESCRIPTION" whatever the user intends. The new lines keep that as the default, but write "ECU_SYSTEM_DESCRIPTION" once it has been chosen.

Because the getter can now be called at any time, it has to cope with the state after Reset, where Composition is null. Null-conditional access makes that case fall through to "SYSTEM_DESCRIPTION", the same answer as for a new composition. The derived value is computed on every read and never stored, so it follows a replaced composition or ports that are added later. The creation step still evaluates it at the point where the category was set before, so the default result does not shift in time either.

The choice belongs to the system and not to the composition, so Reset leaves it alone, just as it leaves System alone. I state this in the comment on Reset, since somebody might otherwise expect the category to fall back to the derived value there. The comment above isNewCompositionType also has to change: it says that the flag serves the category choice, and that stops being true. The flag itself stays, because the later steps still need it.

A test should pin the default first: an existing composition with a port, an existing one without ports, a new composition, and the state after Reset. It should then set a category, check that both the property and the created system carry it, confirm that it survives Reset, and check that setting a blank string brings the derived value back. No wizard page sets the property through this change alone, so binding it to a control is probably a separate step. It also still has to be checked whether the ECU model reads the category of the system it receives, because a chosen value would then affect its work too.

@@ -36,6 +36,31 @@
         internal ModelingElement<ICompositionSwComponentType> Composition { get; set; }
 
         internal ModelingEcuInstance ModelingEcu { get; set; }
+
+        private const string SystemDescriptionCategory = "SYSTEM_DESCRIPTION";
+        private const string EcuSystemDescriptionCategory = "ECU_SYSTEM_DESCRIPTION";
+
+        private string _chosenSystemCategory;
+
+        /// <summary>
+        /// Category that is written to the new system. Until one is chosen, it follows the current
+        /// composition: an existing composition with at least one port yields
+        /// ECU_SYSTEM_DESCRIPTION, while one with no ports, a new composition, or no composition
+        /// yields SYSTEM_DESCRIPTION. Setting null or blank text returns to that derived value.
+        /// </summary>
+        internal string SystemCategory
+        {
+            get
+            {
+                if (_chosenSystemCategory != null)
+                {
+                    return _chosenSystemCategory;
+                }
+                bool hasPorts = Composition?.ExistingElement?.Ports.Any() == true;
+                return hasPorts ? EcuSystemDescriptionCategory : SystemDescriptionCategory;
+            }
+            set { _chosenSystemCategory = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public ModelingSystem(IProject project)
         {
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Clears only the composition; System and ModelingEcu keep their state.
+        /// Clears only the composition; System, ModelingEcu and a chosen system category keep
+        /// their state.
         /// </summary>
         internal void Reset()
         {
@@ -104,8 +130,8 @@
         internal IClassicVEcu CreateAutosarElements(ProgressBarSet progressBarSet, bool storeOptions)
         {
             ISystem system = null;
-            // Read before any step so that both the category choice and the ECU step know whether
-            // the composition is new.
+            // Read before any step so that both the root composition step and the ECU step know
+            // whether the composition is new.
             bool isNewCompositionType = Composition.ExistingElement == null;
 
             // If the dialog is already canceled, system stays null and the later step skips
@@ -117,17 +143,8 @@
                 system = System.Package.CreateOrGetAutosarElement().Elements.AddNewSystem(false);
                 system.ShortName.Set(System.ShortName);
                 system.SdDescription.Set(System.Description);
-                // Example: an existing composition with at least one port yields
-                // ECU_SYSTEM_DESCRIPTION, while one with no ports, or a new composition, yields
-                // SYSTEM_DESCRIPTION.
-                if (!isNewCompositionType)
-                {
-                    system.Category.Set(Composition.ExistingElement.Ports.Any() ? "ECU_SYSTEM_DESCRIPTION" : "SYSTEM_DESCRIPTION");
-                }
-                else
-                {
-                    system.Category.Set("SYSTEM_DESCRIPTION");
-                }
+                // The chosen category, or the one derived from the composition if none is chosen.
+                system.Category.Set(SystemCategory);
                 SystemConfiguratorMessages.CreateNewSystemInfoMessage(system).Submit();
                 // Ends the context set by the info message at the start of this step.
                 ServiceProvider.TryGetService<MessageHelper.IMessageForwarder>().RemoveContext();
